While one hand is moving the pointer, a single frame in which the sensor loses that hand ends the gesture at once. The move action is finished straight away, so a drag drops its button mid-drag and a move has to be restarted with a fresh full stretch. Skeleton tracking often drops a joint for a frame or two, which makes dragging unreliable. Short tracking dropouts during a movement should be ridden out: the pointer holds still and the gesture stays engaged. Only a longer loss should end it. The number of tolerated frames should be configurable when the gesture is built, with a sensible default.

Today HandleMoveEvent hands every frame to KeepHandlingEvent. That method checks two things. The first is whether the hand's point has a magnitude of zero, which the file treats as "no tracked hand position". The second is whether CommonGestureDecisions.StretchedOutPartially still holds for the hand. If either check fails, it writes a reason with SetStatus1, calls Finish on the move action and returns false, and HandleMoveEvent returns false too. Only when both pass does the hand's location go to MoveBy.

The trouble is that the two checks mean very different things. A hand pulled back below the partial stretch is a deliberate act by the user; it is how they let go. A zero position is not an act by the user at all. It is the tracker failing to report the joint, and that tends to happen for isolated frames when the hand crosses the body or moves fast. Treating one zero frame the same as a withdrawal means any tracking glitch ends the gesture. One gesture is built with a MouseDragAction, so for that hand the glitch most likely releases the left button in the middle of a drag. To carry on, the user has to stretch out fully again, because CanHandleEvent requires StretchedOutFully before a gesture starts.

I want a small grace period that applies only to lost position. The gesture keeps a count of consecutive frames with a zero position while it is moving. As long as the count stays within a tolerance, HandleMoveEvent returns true without calling MoveBy, so the pointer holds where it was and the action is not finished. The status line says the hand is being held and how many frames have gone by. When the count passes the tolerance, the old outcome happens: the same "MouseMoveGesture. New position is zero. Can't handle." status, Finish, and false. Any frame with a real position resets the count to zero. So does a successful CanHandleEvent, so every new engagement starts with a clean count.

The stretch check stays strict on purpose. If the grace period also covered StretchedOutPartially, releasing a drag would lag by several frames every time. Grace is only justified where the failure comes from the sensor and not from the user. So the zero check moves out of KeepHandlingEvent and into HandleMoveEvent, ahead of the call to KeepHandlingEvent. KeepHandlingEvent is left with only the partial-stretch test, keeping its message and its Finish call exactly as they are. The stretch check is skipped on lost frames, so StretchedOutPartially is never asked about a hand the tracker is not reporting.

I considered stepping the pointer along from the last known movement during the lost frames instead of holding it. MoveBy receives an absolute location, not a delta. Turning that into pointer motion is the move action's job, and the action is probably also where the maximum step limit passed in from Main is applied. Making up positions here would bypass that. Holding still is the conservative choice. When the hand reappears, the next real location goes through MoveBy as usual, and the action handles the jump as it would handle any other step.

CanHandleEvent keeps its behaviour. It still finishes the action on a zero position or an incomplete full stretch, and it still writes to the same status lines, including SetStatus2 for the stretch message. The one difference is that it resets the lost-frame count before returning true. I don't touch its Finish calls. They probably serve as a safety net when the dispatcher polls gestures that are not engaged.

The tolerance comes in through a new constructor overload. The existing three-argument constructor chains to it with a default of three frames, so both constructions in Main compile unchanged and get the grace period. The task asks for that difference, so it is intended. A tolerance of zero reproduces today's behaviour exactly: on the first lost frame the count becomes 1, which is greater than 0, so Finish runs right away. A negative tolerance makes no sense and is rejected with an ArgumentOutOfRangeException, which matches the file's existing habit of throwing Argument exceptions for bad configuration. The header comment currently says every failed check calls Finish, which stops being true, so it gets rewritten to describe the grace period.

Take a tolerance of 3 and the frame sequence valid, zero, zero, valid. Today the second frame calls Finish and HandleMoveEvent returns false. The drag is released, and the fourth frame never reaches HandleMoveEvent unless the hand passes a full stretch again. With the change, frames two and three return true with the counts at 1 and 2, and MoveBy is not called. The fourth frame resets the count to zero and calls MoveBy with the hand's real location. Now take a run of four zero frames. The first three hold. On the fourth the count reaches 4, which is more than 3, so the status reads "MouseMoveGesture. New position is zero. Can't handle.", Finish is called, the count goes back to zero and the method returns false.

I also need to check what the dispatcher does with true from HandleMoveEvent. It probably means "keep routing frames to me", and the whole approach depends on that. If it meant "a move happened", holding frames would be reported wrongly. The signature and the existing use of false to end the gesture suggest the first reading. The count is reset in both exit paths, on the over-tolerance failure and on CanHandleEvent success. That way a gesture that ended on a dropout cannot carry a stale count into its next engagement.

Tests should pin down a few things. A tolerance of zero must finish on the first zero frame, as today. With tolerance N, exactly N consecutive zero frames must return true without calling MoveBy or Finish, and frame N+1 must finish. A valid frame in between must reset the count, so a later dropout gets the full allowance again. A partial-stretch failure must still finish immediately, even right after a held frame. Finally, the constructor must reject a negative tolerance.

@@ -1,7 +1,9 @@
 /*
  * Turns one hand's position into mouse-move calls while that hand stays pushed toward the sensor.
  * CanHandleEvent requires a full stretch, but HandleMoveEvent only requires a partial one, so a
- * hand that passed the first test can drift back somewhat and still move. Every failed check calls
+ * hand that passed the first test can drift back somewhat and still move. While moving, a few
+ * consecutive frames without a tracked hand position are tolerated: the pointer is held still and
+ * the gesture stays engaged. Any other failed check, or a dropout longer than the tolerance, calls
  * Finish on the move action and writes the reason to the status sink, while a passing frame hands
  * the hand's point to MoveBy.
  */
@@ -19,16 +21,40 @@
         private sensor.IStatus m_status;
         private IMouseMoveAction m_mouse_move_action;
         private JointID m_hand;
+        private int m_lost_frame_tolerance;
+        private int m_lost_frames;
+
+        private const int s_default_lost_frame_tolerance = 3;
 
         public OneHandMovementGesture(sensor.IStatus status, JointID joint, IMouseMoveAction movement_action)
+            : this(status, joint, movement_action, s_default_lost_frame_tolerance)
         {
+        }
+
+        public OneHandMovementGesture(sensor.IStatus status, JointID joint, IMouseMoveAction movement_action, int lost_frame_tolerance)
+        {
+            if (lost_frame_tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("lost_frame_tolerance", "Tolerance can't be negative : " + lost_frame_tolerance);
+            }
+
             m_status = status;
             m_mouse_move_action = movement_action;
             m_hand = joint;
+            m_lost_frame_tolerance = lost_frame_tolerance;
         }
 
         public bool HandleMoveEvent(JointsCollection js)
         {
+            // A point with both coordinates zero is taken as no tracked hand position. A short
+            // run of such frames is ridden out rather than ending the gesture.
+            if (JointLocation(js).Magnitude() == 0)
+            {
+                return HoldThroughLostPosition();
+            }
+
+            m_lost_frames = 0;
+
             if (!KeepHandlingEvent(js))
             {
                 return false;
@@ -45,15 +71,6 @@
 
         private bool KeepHandlingEvent(JointsCollection js)
         {
-            Point new_position = JointLocation(js);
-            // A point with both coordinates zero is taken as no tracked hand position.
-            if (new_position.Magnitude() == 0)
-            {
-                m_status.SetStatus1("MouseMoveGesture. New position is zero. Can't handle.");
-                m_mouse_move_action.Finish();
-                return false;
-            }
-
             if (!CommonGestureDecisions.StretchedOutPartially(js, m_hand))
             {
                 m_status.SetStatus1("MouseMoveGesture. Hand not stretched out at least partially.");
@@ -81,7 +98,28 @@
                 return false;
             }
 
+            m_lost_frames = 0;
             return true;
+        }
+
+        /// <summary>
+        /// Called for a frame without a tracked hand position while moving. Keeps the gesture
+        /// engaged without moving the pointer until more than the tolerated number of such frames
+        /// arrive in a row, then finishes the move action.
+        /// </summary>
+        private bool HoldThroughLostPosition()
+        {
+            m_lost_frames++;
+            if (m_lost_frames <= m_lost_frame_tolerance)
+            {
+                m_status.SetStatus1("MouseMoveGesture. Hand position lost for " + m_lost_frames + " of " + m_lost_frame_tolerance + " frames. Holding.");
+                return true;
+            }
+
+            m_lost_frames = 0;
+            m_status.SetStatus1("MouseMoveGesture. New position is zero. Can't handle.");
+            m_mouse_move_action.Finish();
+            return false;
         }
 
         /// <summary>
